Opening the imposition editor is not self-contained. A New or Edit request that is turned away because an opening is already in progress has by then replaced the recorded operation and the title, so the pending editor can come up in the wrong view under the wrong title. Reusing the same factory also makes open and close work run again on models from earlier attempts, including failed ones.

Each opening should keep the operation and title it started with, and act only on its own model. A refused request should change nothing. Warnings and views stay as they are.

The factory treats opening the editor as one operation, but the state behind it is spread over three lifetimes. The operation sits in JobRecOperate on the shared manager model, the title sits on the factory, and the editor model sits in a local that the handlers capture. The editor only appears once an asynchronous load reports back, so anything that changes the first two in the meantime changes the outcome of an opening already under way.

The first fault is one of order. ShowNewDialog writes MODE_NEW_DIALOG and the title, and only then calls ShowDialog, where StartOpening decides whether the request may go ahead. ShowEditDialog does the same with MODE_EDIT_DIALOG and one of its two titles. When StartOpening returns true the method returns at once, but the writes have already happened and nothing puts them back.

Take a concrete sequence on one factory. ShowEditDialog stores 2, sets the edit title and starts a load. Before that load finishes, ShowNewDialog is called. Under the present lines it stores 1 and sets the new title, after which StartOpening presumably turns it away. When the first load succeeds, the callback compares 2 with the stored 1, takes the else branch and creates the default view instead of "ImpositionEditorView". The user asked to edit and gets the other view, probably under the new title as well.

With the new order the second call meets StartOpening first and returns. JobRecOperate is still 2 and Title is still the edit title, so the pending opening finishes as it began. A refused request leaves no trace, which is what a guard at the top of an operation should mean.

Moving the guard covers calls on the same factory, but JobRecOperate belongs to the manager model, and another factory built on the same manager can write to it while this load is running. I therefore evaluate the comparison with MODE_EDIT_DIALOG once, when the opening starts, and let the callback use that answer. The shared value is still written before the editor model is constructed, because that model receives the manager and may well read the operation from it.

The second fault is in the handlers. Every call that passes the guard adds another lambda to CloseHandler and another to OpenHandler, each capturing that call's model, and nothing takes them off. The existing comment says as much. That is harmless for a factory that opens one editor in its life, and wrong for one that is used twice.

The failed load is the plainest example. Suppose the first attempt ends with ResourceResult at -29: the in-use warning is shown and the opening is cancelled. The user waits and tries again on the same factory, and this time the load succeeds. At present OpenHandler then carries two lambdas, so CreateSettingList runs on the model that failed to load and on the one that succeeded, and closing calls ExitImposer on both. After the change there is one handler of each kind and both act on the second model only.

To get there I keep the model of the latest opening in a field and attach the two handlers a single time, with lambdas that look at the field when they run. Unsubscribing the old lambdas would also do, but it means holding on to the delegates under their declared type, which these lines do not tell me. Keeping the per-call lambdas and having each check whether its model is still current would work too, yet they would pile up and keep every old model alive.

I attach the handlers on the first opening and not in the constructor. Code that creates a factory may add its own handlers before opening it, and today those run ahead of ours on the first opening. Attaching late keeps that order. One thing still has to be checked: that the base class does not clear CloseHandler or OpenHandler between openings. If it did, attaching only once would be too seldom. I think that unlikely, since handlers added from outside would vanish too.

I do not reset the field after a close or a failed load. CancelOpening may itself raise the close handler, in which case today's code calls ExitImposer on the failed model, and leaving the field set keeps that working. The next opening simply replaces the reference. The cost is one retained model per factory, where the present lambdas retain all of them.

ShowDialog stays public and keeps its contract: it uses whatever operation and title are already set. It cannot remain the shared path, though, because ShowNewDialog and ShowEditDialog now claim the opening themselves, and a second StartOpening call inside the same request would presumably be refused. So all three claim the opening and then go into a common private method. A subclass that overrides ShowDialog and relies on the other two calling it would notice; I expect there is none, but it is worth a search.

The failure branch is the other half of an opening, and it is long enough to hide its two steps: report, then release. I move the choice of warning into its own method, taking the model of the load that failed. The codes -29, -15 and -19 keep their own messages with the same arguments, including ResourceSet for -15, and every other code still gets "jobRes_ResourceList_Edit_Error". CancelOpening still comes after the warning, and only on failure.

Some comments have to follow. The header says both entry points go through ShowDialog, which stops being true, and the remarks on FirstExtraCommand and on the read-only flags name ShowDialog as the only way in. The comment on the view choice should say that the decision is made when the opening starts. The note about edit mode being stored regardless of authority remains correct and stays.

A test should hold the load callback back, so that it decides when loading completes. The first case opens for edit, requests a new one while the load is pending, then completes it, and expects JobRecOperate to be 2, the edit title, and the "ImpositionEditorView" view. A second changes JobRecOperate from outside during the load and expects the same view. A third fails with -29, retries successfully, and counts one CreateSettingList and one ExitImposer call on the second model and none of the former on the first. A last one runs each failure code and checks message key and arguments.

@@ -1,7 +1,8 @@
 /*
  * Opens the touch-layout imposition editor for creating or editing one imposition resource list.
- * ShowNewDialog and ShowEditDialog record the operation on the shared ImpositionManagerModel and
- * pick a title, then ShowDialog builds an ImpositionEditorModel for the list name, comment and
+ * ShowNewDialog and ShowEditDialog claim the opening, then record the operation on the shared
+ * ImpositionManagerModel and pick a title; ShowDialog claims the opening and uses the operation
+ * and title already set. Each then builds an ImpositionEditorModel for the list name, comment and
  * resource set, and loads it asynchronously. On success the view model takes the read-only flags
  * and an optional extra button, and the dialog is created under a named view for edit mode. On
  * failure the model's result code selects a warning message and the opening is cancelled. Closing
@@ -38,12 +39,12 @@
         private const int RESULT_RSC_USING_ERROR = -29;
         private readonly ImpositionManagerModel _mgrModel;
         /// <summary>
-        /// When set, ShowDialog adds an extra button to the editor titled FirstExtraTitle.
+        /// When set, every way of opening the editor adds an extra button titled FirstExtraTitle.
         /// </summary>
         public DelegateCommand<ImpositionEditorViewModel> FirstExtraCommand;
         /// <summary>
         /// Copied into the view model at load time, so both read-only flags must be set before
-        /// ShowDialog.
+        /// the editor is opened.
         /// </summary>
         public bool IsReadOnlyEditName = false;
         public bool IsReadOnlyEditComment = false;
@@ -55,6 +56,12 @@
         private readonly string _listName = string.Empty;
         private readonly string _comment = string.Empty;
         public string FirstExtraTitle = "";
+        /// <summary>
+        /// Model of the latest opening. The open and close handlers act on this model alone, so
+        /// models of earlier or failed openings are left in peace.
+        /// </summary>
+        private ImpositionEditorModel _editorModel;
+        private bool _isModelHandlerAttached = false;
 
         /// <summary>
         /// recSet defaults to "SYSTEM_DEFAULT"; listName and comment go to the editor model and
@@ -75,12 +82,35 @@
             if (StartOpening()) {
                 return;
             }
+            OpenEditor();
+        }
+
+        /// <summary>
+        /// Attaches the model handlers on the first opening only. They look up _editorModel when
+        /// they run, so closing exits the imposer of the latest opening and opening creates its
+        /// setting list.
+        /// </summary>
+        private void AttachModelHandlers() {
+            if (_isModelHandlerAttached) {
+                return;
+            }
+            CloseHandler += (s, e) => _editorModel.ExitImposer();
+            OpenHandler += (s, e) => _editorModel.CreateSettingList();
+            _isModelHandlerAttached = true;
+        }
+
+        /// <summary>
+        /// Loads the model and shows the editor. The caller must have passed StartOpening and set
+        /// the operation and the title.
+        /// </summary>
+        private void OpenEditor() {
+            // Read before the asynchronous load, since the manager model is shared and its
+            // operation may change until the load completes.
+            bool isEditMode = MODE_EDIT_DIALOG == _mgrModel.JobRecOperate;
             var model = new ImpositionEditorModel(_mgrModel, _listName, _comment);
             model.ResourceSet = _strRecSetName;
-            // These handlers are added on each call that passes the opening guard and capture that
-            // call's model, so closing exits its imposer and opening creates its setting list.
-            CloseHandler += (s, e) => model.ExitImposer();
-            OpenHandler += (s, e) => model.CreateSettingList();
+            _editorModel = model;
+            AttachModelHandlers();
             model.Load(res => {
                 if (res) {
                     var vm = new ImpositionEditorViewModel(model, true);
@@ -93,10 +123,10 @@
 			                FirstExtraCommand.Execute(DialogView.DataContext);
 		                }));
 	                }
-                    // Set by ShowNewDialog or ShowEditDialog: for example, ShowEditDialog stores 2
-                    // and the dialog uses the "ImpositionEditorView" view, while 1 or any other
-                    // value uses the default view.
-                    if (MODE_EDIT_DIALOG == _mgrModel.JobRecOperate)
+                    // Decided when the opening started: for example, ShowEditDialog stores 2 and
+                    // the dialog uses the "ImpositionEditorView" view, while 1 or any other value
+                    // uses the default view.
+                    if (isEditMode)
                     {
                         CreateDialogView(vm,
                             "ImpositionEditorView");
@@ -109,35 +139,7 @@
                     // DialogView.DialogResult.
                     this.DialogView.Closed += addDialog_Closed;
                 } else {
-
-                    int imposResource = model.ResourceResult;
-                    // For example, a result of -29 shows the in-use message with the list name,
-                    // while -15 also passes model.ResourceSet so the message can name the missing
-                    // set.
-                    if (RESULT_RSC_USING_ERROR == imposResource)
-                    {
-                        AsyncMessage.ShowWarningMessage((sender, e) =>
-                        {
-                        }, 1, "jobRes_ResourceList_RscUsing_Edit_Error", _listName);
-                    }
-                    else if (RESULT_RECSET_NOT_EXIST_ERROR == imposResource)
-                    {
-                        AsyncMessage.ShowWarningMessage((sender, e) =>
-                        {
-                        }, 1, "jobRes_ResourceList_Recset_NotExist_Edit_Error", model.ResourceSet, _listName);
-                    }
-                    else if (RESULT_UNAUTHORIZED_ERROR == imposResource)
-                    {
-                        AsyncMessage.ShowWarningMessage((sender, e) =>
-                        {
-                        }, 1, "jobRes_ResourceList_Modify_NG_Edit_Error", _listName);
-                    }
-                    else
-                    {
-                        AsyncMessage.ShowWarningMessage((sender, e) =>
-                        {
-                        }, 1, "jobRes_ResourceList_Edit_Error", _listName);
-                    }
+                    ShowLoadError(model);
                     // Only the failure path cancels here; on success the opening stays in progress
                     // while the dialog is shown.
                     CancelOpening();
@@ -145,13 +147,46 @@
             });
         }
 
+        /// <summary>
+        /// Shows the warning for a failed load. For example, a result of -29 shows the in-use
+        /// message with the list name, while -15 also passes model.ResourceSet so the message can
+        /// name the missing set.
+        /// </summary>
+        private void ShowLoadError(ImpositionEditorModel model) {
+            int imposResource = model.ResourceResult;
+            switch (imposResource)
+            {
+                case RESULT_RSC_USING_ERROR:
+                    AsyncMessage.ShowWarningMessage((sender, e) => { }, 1, "jobRes_ResourceList_RscUsing_Edit_Error", _listName);
+                    break;
+                case RESULT_RECSET_NOT_EXIST_ERROR:
+                    AsyncMessage.ShowWarningMessage((sender, e) => { }, 1, "jobRes_ResourceList_Recset_NotExist_Edit_Error", model.ResourceSet, _listName);
+                    break;
+                case RESULT_UNAUTHORIZED_ERROR:
+                    AsyncMessage.ShowWarningMessage((sender, e) => { }, 1, "jobRes_ResourceList_Modify_NG_Edit_Error", _listName);
+                    break;
+                default:
+                    AsyncMessage.ShowWarningMessage((sender, e) => { }, 1, "jobRes_ResourceList_Edit_Error", _listName);
+                    break;
+            }
+        }
+
         public void ShowNewDialog() {
+            // Checked before anything is stored, so a refused request leaves the operation and
+            // title of the opening in progress alone.
+            if (StartOpening()) {
+                return;
+            }
             _mgrModel.JobRecOperate = MODE_NEW_DIALOG;
             Title = ApplicationStrings.Imposition_Resource_New_title;
-            ShowDialog();
+            OpenEditor();
         }
 
         public void ShowEditDialog() {
+            // Checked first for the same reason as in ShowNewDialog.
+            if (StartOpening()) {
+                return;
+            }
             // Edit mode is stored whether or not the user has authority; the authority only
             // decides between the edit and reference titles.
             _mgrModel.JobRecOperate = MODE_EDIT_DIALOG;
@@ -163,7 +198,7 @@
             {
                 Title = ApplicationStrings.Imposition_Resource_Reference_title;
             }
-            ShowDialog();
+            OpenEditor();
         }
 
         /// <summary>
